The OGRN and KPP checks accept values that are not made up of the characters they promise. An OGRN with a plus sign or a space in place of its first digit can pass as valid, even though it is one digit short. A KPP typed with digits from another script, such as Arabic-Indic, passes as well. Only 0 to 9 should count as digits in both checks. Anything else should give false, never an exception, so that malformed numbers are not taken for good ones. Correctly written numbers must get the same answer as today.

The comment at the top of the file promises that non-digit characters lead to false. Two of the checks do not keep that promise, for different reasons. IsValidOgrn tests the length of the string and then leaves the question of digits to long.Parse. IsValidKpp leaves it to \d in a regular expression. Both are looser than they look, and neither was written to answer the question "is every character 0 to 9".

In IsValidOgrn, long.Parse with default styles accepts a leading sign and surrounding white space. The length test counts characters, so a sign or space fills the place of a missing digit. Take "+100000000001", which is thirteen characters but only twelve digits. It parses to 100000000001, dividing by 10.0 gives 10000000000.1, and the remainder mod 11 is about 1.1, which floors to 1. The last character is 1, so the method returns true. The same twelve digits behind a space pass too. A trailing space happens to fail, because int.Parse on the last character throws and the catch turns that into false.

A minus sign is odder still. The remainder goes negative and Math.Floor pushes it further down, so most such strings fail, but one whose remainder is zero and whose last digit is 0 still matches. That is luck in the arithmetic rather than a rule, and it is a good reason to settle the characters before doing any sums.

In IsValidKpp the pattern is anchored at both ends, so the length is safe, but \d in .NET matches any Unicode decimal digit unless the ECMAScript option is given. Nine Arabic-Indic digits such as "٧٧٠١٠١٠٠١" therefore return true today. With [0-9] and [0-9A-Z] in place of \d and [\dA-Z], that string returns false, while "770101001" and a value with capital letters in the fifth and sixth places match exactly as before. I prefer the explicit classes to the ECMAScript option because the pattern then says what it accepts, without the reader having to know what the option does to \d.

For the OGRN I could pass NumberStyles.None to long.Parse and let the existing catch turn the failure into false. That would close the sign and space cases, but it keeps the rule hidden in a parsing option and an exception handler that swallows everything. A small private method that tests each character against '0' to '9' states the rule directly. It runs after the length test, so a string of the wrong length is still turned away first.

Once every character is known to be a digit, thirteen or fifteen of them always fit in a long, so the parse has nothing left to fail on and the try block has no purpose. The floating-point division also loses its reason: for a non-negative long, integer division by 10 drops the last digit and % 10 yields it. One expression then serves both lengths, with the divisor 11 for thirteen characters and 13 for fifteen. Reducing mod 10 at the end is the same as the present special case for 10 in the shorter form, since a remainder mod 11 is never above 10.

Good numbers keep their answers. For "1000000000000" the first twelve digits leave 10 mod 11, which becomes 0 and matches the final 0, both now and afterwards. For "100000000000000" the first fourteen digits leave 10 mod 13, again 0, and again a match. A null argument still throws from the Length access at the head of IsValidOgrn and from IsMatch in IsValidKpp, and I leave that alone because it is a separate question. The signatures stay too, so callers need no change, though one that relied on a padded value passing would now get false.

Tests should pin "+100000000001" and its space-led twin as false, a minus-led value with a zero remainder as false, and both round examples above as true, together with each of them with the last digit altered as false. For the KPP, a value in Arabic-Indic digits, and one with a single such digit among ordinary ones, should be false, while an all-digit value and one with capital letters in the middle pair stay true. The comments on both methods and at the top should state the 0 to 9 rule, since the OGRN one currently explains the flooring.

@@ -1,6 +1,7 @@
 /*
  * String extension methods that check the format and check digits of INN, KPP and OGRN values. For
- * a wrong length or non-digit characters they return false rather than throwing.
+ * a wrong length or non-digit characters they return false rather than throwing. Only 0 to 9 count
+ * as digits: signs, spaces and the digits of other scripts do not.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 namespace GALRIRIX.GARTARO.WebForms.Helpers {
 	public static class CommonValidation {
+
+		/// <summary>
+		/// True when every character is one of 0 to 9. Number parsing is no substitute, because it
+		/// also lets a leading sign and surrounding white space through.
+		/// </summary>
+		private static bool HasOnlyDigits(string value) {
+			return value.All(c => c >= '0' && c <= '9');
+		}
 
 		/// <summary>
 		/// With ten digits, a weighted sum of the first nine, taken mod 11 and then mod 10, must
@@ -38,35 +47,32 @@
 		}
 		/// <summary>
 		/// Nine characters: four digits, then two digits or capital Latin letters, then three
-		/// digits.
+		/// digits. Only 0 to 9 are taken as digits.
 		/// </summary>
 		public static bool IsValidKpp(this string kppString) {
-			// Anchored, so the whole string must match.
-			return new Regex(@"\A\d{4}[\dA-Z][\dA-Z]\d{3}\z").IsMatch(kppString);
+			// Anchored, so the whole string must match. [0-9] rather than \d, which in .NET also
+			// matches the decimal digits of other scripts.
+			return new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z").IsMatch(kppString);
 		}
 		/// <summary>
 		/// All digits but the last, taken mod 11 for 13 characters or mod 13 for 15 and then
-		/// reduced mod 10, must equal the last digit. Dividing by 10.0 and flooring drops that last
-		/// digit. Example: 1000000000000 has 100000000000 mod 11 = 10, which maps to 0 and matches
-		/// its final 0.
+		/// reduced mod 10, must equal the last digit. Every character has to be 0 to 9, so a sign
+		/// or a space in front is refused. Example: 1000000000000 has 100000000000 mod 11 = 10,
+		/// which maps to 0 and matches its final 0.
 		/// </summary>
 		public static bool IsValidOgrn(this string ogrnString) {
 			if (ogrnString.Length != 13 && ogrnString.Length != 15) {
 				return false;
 			}
-			try {
-				var ognrn = long.Parse(ogrnString);
-				if (ogrnString.Length == 13) { 
-					var n13 = (int) Math.Floor((ognrn/10.0)%11);
-					var n13_2 = n13 == 10 ? 0 : n13; 
-					return int.Parse(ogrnString.Substring(12, 1)) == n13_2;
-				}	
-				var n15 = (int) Math.Floor((ognrn/10.0)%13);
-				var n15_2 = n15%10;
-				return int.Parse(ogrnString.Substring(14, 1)) == n15_2;
-			} catch (Exception) {
+			if (!HasOnlyDigits(ogrnString)) {
 				return false;
 			}
+			// Thirteen or fifteen plain digits always fit in a long, so the parse cannot fail.
+			var ognrn = long.Parse(ogrnString);
+			var divisor = ogrnString.Length == 13 ? 11 : 13;
+			// Integer division by 10 drops the last digit, the check digit itself.
+			var checkDigit = ognrn / 10 % divisor % 10;
+			return ognrn % 10 == checkDigit;
 		}
 	}
 }
